Opening the offline update from the main window leaves the main window using the same USB link. The 500 ms parameter read keeps running, and it carries the motor test request. Every packet the update exchanges is also handed to the parameter logic and the data view. Save still writes parameters in the middle of an update, and each click on the update button opens another update window.

While an update window is open, the main window should leave the link alone, and only one such window should exist. Once it closes, normal reading should resume.

Today the window makes the shared link its own in MainWindow_Loaded. It opens SGlobalVariable.mUsbCommunication, subscribes Evnet_IsComComplete to ComIsComplete, and starts a local DispatcherTimer. Every 500 ms that timer calls mParameterLogic.ReadParameter(P_frame.MotorTestRequrest) whenever Hid_LinkF is true. The only condition on that read is whether the port is open. Nothing else in the window ever stops the timer, and nothing else holds on to it, because it lives only as a local variable inside the Loaded handler.

B_OffLineUpdate_Click simply does new OffLineUpdate.MainWindow().Show() and forgets the result. The update window has its own MainWindow_Loaded and its own Evnet_IsComComplete. The link it talks over is most likely the same global mUsbCommunication, because that is the only link object in the program and the firmware code sits in the same library. So once the update window is open, two windows drive one link.

Our timer keeps injecting parameter reads, motor test request included, between the update's packets. Our receive handler keeps passing the update's replies to mParameterLogic.Evnet_IsReceiveEvent. If one of those replies happens to carry CI_RecordData, it also decodes it into SGlobalVariable.RecordData. B_Save_Click calls WriteParameter with no regard to the update, and a second click on the update button starts a second update window on the same link. A firmware update is the one point where stray traffic on the link does the most harm, so the main window should step aside for as long as the update window exists.

Here is the approach. I keep a reference to the open update window and treat "not null" as "the link is lent out". I also move the timer into a field so it can be stopped and restarted. Clicking the update button creates the window, hooks its Closed event, stops the timer and shows the window. If a window is already open, the click calls Activate on it and returns.

When the window closes, the Closed handler unhooks itself, clears the reference and starts the timer again. I create the window before stopping the timer on purpose. If the constructor throws, the timer is still running and the reference is still null, so the main window stays usable instead of silently stopping its reads.

There is another way to get a similar effect: stop only the timer and leave everything else alone. That is not enough. The receive handler would still feed the update's packets into ParameterLogic and the data view, and Save would still write. So the same "window is open" condition has to guard all three paths that touch the link from this side: the tick, the receive handler and the Save button. Unsubscribing from ComIsComplete while the update runs, and subscribing again afterwards, is also tempting. It depends on how the update window itself sets up the link, though, which probably involves calling Init on the shared object and still has to be checked. A plain early return in our own handler does not depend on that.

The early return in Evnet_IsComComplete goes after the thread check. There it runs on the UI thread, just like the click and Closed handlers that set and clear the reference. That means no lock is needed, and a packet cannot see a half-updated state.

The tick lambda gets the same check in front of the Hid_LinkF test. The timer is stopped while the window is open, so this check is only a second line of defence. It keeps a tick harmless even if one runs while the window is up.

In B_Save_Click, an open update window turns the click into an Activate on that window, and nothing is written. That is a change a user notices. Pressing Save during an update now brings the update window forward instead of sending parameters, and the note says so. After the window closes, Save works as before.

Two examples make the difference concrete. Suppose the controller is connected and the user opens the update window. Today the next tick, 500 ms later, still sends a parameter read with the current MotorTestRequrest, and so does every tick after it until the program exits. A CI_RecordData packet arriving during the update is still written into SGlobalVariable.RecordData and shown by P_DataView. With the new lines, no read is sent from the moment the window is shown. That packet returns from our handler before it reaches ParameterLogic, so RecordData keeps its earlier value. The second example is the button. Today two clicks on it give two update windows. With the new lines, the second click activates the first window and returns.

The comments have to follow the behaviour. The header says the timer asks for parameters "while the device is connected", which becomes incomplete. It needs to mention that the timer, the packet handling and saving all pause while the update window is open and resume when it closes. The comment beside the timer about Hid_LinkF also gains a sentence about the update window. The constructor comment about wiring order stays true, because nothing changes there. No public name changes. Evnet_IsComComplete keeps its signature for the Dispatcher.Invoke delegate, and the update window is still constructed the same way, so its own code is untouched.

A test should pin down four things. While the update window exists, no ReadParameter call is made and no packet reaches Evnet_IsReceiveEvent. Closing the window restarts the timer and lets packets through again. A second click does not create a second window. A throwing update window constructor leaves the timer running.

@@ -3,7 +3,9 @@
  * ShowParameter to fill the pages and GetParameter to read them back. Every received packet is
  * handled on the UI thread, goes to ParameterLogic, and, when it is recorded data, also reaches
  * the data view. The link is opened only once the window has loaded, and from then on a 500 ms
- * timer asks for parameters while the device is connected.
+ * timer asks for parameters while the device is connected. While the offline update window is
+ * open the link belongs to it: the timer is stopped, received packets are left to that window and
+ * saving is refused, and all of this resumes once it closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     public partial class MainWindow : Window
     {
         private ParameterLogic mParameterLogic = new ParameterLogic();
+
+        // Kept so the periodic read can be paused while the offline update window owns the link.
+        private DispatcherTimer mTimerRead;
+
+        // The offline update window while it is open, null otherwise; only one is opened at a time.
+        private OffLineUpdate.MainWindow mOffLineUpdateWindow;
 
         public MainWindow()
         {
@@ -59,12 +67,18 @@
             SGlobalVariable.mUsbCommunication.ComIsComplete += Evnet_IsComComplete;
 
             // The motor test is only sampled by this periodic read.
-            DispatcherTimer TimerRead = new DispatcherTimer();
-            TimerRead.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            mTimerRead = new DispatcherTimer();
+            mTimerRead.Interval = new TimeSpan(0, 0, 0, 0, 500);
             // A DispatcherTimer ticks on the UI thread, and Hid_LinkF is false while the port is
-            // closed, so no read is asked for while the controller is unplugged.
-            TimerRead.Tick += (s, a) => { if (SGlobalVariable.mUsbCommunication.Hid_LinkF) mParameterLogic.ReadParameter(P_frame.MotorTestRequrest); };
-            TimerRead.IsEnabled = true;
+            // closed, so no read is asked for while the controller is unplugged. The timer is also
+            // stopped while the offline update window is open; the window check keeps a tick
+            // harmless even if one runs during that time.
+            mTimerRead.Tick += (s, a) =>
+            {
+                if (mOffLineUpdateWindow != null) return;
+                if (SGlobalVariable.mUsbCommunication.Hid_LinkF) mParameterLogic.ReadParameter(P_frame.MotorTestRequrest);
+            };
+            mTimerRead.IsEnabled = true;
         }
 
         public void Evnet_IsComComplete(byte cmd, byte[] databuf, int datalen)
@@ -77,6 +91,9 @@
                 this.Dispatcher.Invoke(new HidUsbCommunication.Evnet_ComComplete(Evnet_IsComComplete), cmd, databuf, datalen);
                 return;
             }
+            // While the offline update window is open the packets on the link belong to the update
+            // and are handled by that window, so they reach neither ParameterLogic nor the data view.
+            if (mOffLineUpdateWindow != null) return;
             mParameterLogic.Evnet_IsReceiveEvent(cmd, ref databuf, datalen);
             // A null result from BytesToStruts keeps the previous RecordData and leaves the view
             // as it was.
@@ -91,12 +108,36 @@
 
         private void B_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Writing parameters in the middle of an update would mix our packets into it.
+            if (mOffLineUpdateWindow != null)
+            {
+                mOffLineUpdateWindow.Activate();
+                return;
+            }
             mParameterLogic.WriteParameter();
         }
 
         private void B_OffLineUpdate_Click(object sender, RoutedEventArgs e)
         {
-            new OffLineUpdate.MainWindow().Show();
+            // A second click brings the open window forward instead of starting a second update
+            // on the same link.
+            if (mOffLineUpdateWindow != null)
+            {
+                mOffLineUpdateWindow.Activate();
+                return;
+            }
+            mOffLineUpdateWindow = new OffLineUpdate.MainWindow();
+            mOffLineUpdateWindow.Closed += OffLineUpdateWindow_Closed;
+            if (mTimerRead != null) mTimerRead.Stop();
+            mOffLineUpdateWindow.Show();
+        }
+
+        void OffLineUpdateWindow_Closed(object sender, EventArgs e)
+        {
+            // The link is handed back: packets reach ParameterLogic again and the periodic read resumes.
+            mOffLineUpdateWindow.Closed -= OffLineUpdateWindow_Closed;
+            mOffLineUpdateWindow = null;
+            if (mTimerRead != null) mTimerRead.Start();
         }
     }
 }
